The measures of a match are only uploaded. Once a match ends, the game cannot tell its own players how it went. Nothing gives a player's total goal damage, because hits by balls that are not hero shots enter no damage sum. Shot accuracy and the longest streak are missing too.

When a match ends, game code such as a results screen should be notified and able to read the winner, duration, longest streak, best player, team damage and each player's figures. These must not change through anything that happens after the end, and must be gone when the next match starts. Uploaded measures stay as they are.

The controller already hears everything a results screen would want: shots, goal hits, healing, streaks. When Update sees the match state turn Ended it calls SaveMetrics and does nothing more. The figures live in private fields, general and players, so game code has no way to read them back. What is missing is a second destination for the same reports, one inside the game.

The first idea is simply to expose the PlayerMetrics objects. That falls short in NewGoalImpact. Its switch closes after case 3 with no default, so a shot type of -1, a ball that is not a hero shot, adds to no damage field there. It can only reach the maximum-damage block that follows. A total derived afterwards from the per-shot sums would therefore be too low for any hero whose skills reach the goal, and one maximum cannot repair it.

Adding a total to PlayerMetrics is the other obvious route. That type is what goes to the stores, and its fields are probably tied to what the service expects, so I leave it alone. I keep a small separate tally per player instead, held in an array indexed the same way as players, and let it grow beside the existing measures. Nothing the stores receive gains, loses or changes a value.

Take player 1 making one parabolic shot that hits for 30, followed by a skill ball that hits with type -1 for 45. Today parabolicShotMade and parabolicShotScored are 1, parabolicShotDamage is 30, and maxDamage ends at 45 with isSkillMaxDamage true. No field says 75. With the tally, ShotsMade is 1, ShotsScored is 1, GoalHits is 2, Damage is 75, BestHit is 45 and Accuracy is 1. The PlayerMetrics figures come out exactly as before.

Accuracy needs both sides to count the same kinds of shot. On the scoring side I accept types 1 to 3. On the shooting side NewShot counts kinds by its switch, so I add a default that returns, and only a shot that was measured reaches the tally. Any other launch type leaves both the measures and the tally untouched, which matches what happens to it now.

The ratio has two awkward ends. A player who never shot would divide by zero, so that case gives 0. A ball could also touch a goal twice after one shot, and each touch is reported as a hit, so the scored count may exceed the made count. I cap the ratio at 1 and leave the raw counts honest; with 1 shot made and 2 scored hits the counts stay 1 and 2 while Accuracy reads 1.

The longest streak belongs to the match, not to a player, because AddStreak receives only the current length. Today it feeds totalStreak, which grows on every call and so says nothing about the best run. For calls with 1, 2, 3, 1, 2, totalStreak ends up 5 higher while the longest streak is 3. Keeping the highest value passed in is enough, and it goes back to 0 with the other measures when a new match resets them.

The finished figures must hold still. Balls may still be flying when the state turns Ended, and the report methods do not refuse late calls. I do not want a results screen whose damage climbs while it is being read. When the summary is built it takes over the tally objects and the controller starts a fresh, empty array, so later reports find no tally and skip that part. The old measures still receive those late reports as they do now; changing that is a separate question.

This is also why looking up a tally can return null even when GetPlayer returns a player. The tally lookup goes through the same range of player numbers, so 0 and the ball's negative numbers are nobody there too. Each report checks the result before using it. The alternative, testing the saved flag in each report method, would spread the end-of-match rule over several places instead of keeping it in the single handover.

Order matters at the end of the match. The summary is built after SaveMetrics returns, because it needs the winner and each player's winner flag, which are completed there. It also means listeners run after the stores have their data, so an exception in a results screen cannot cost the upload. The reverse holds as a small risk: a store that throws straight away would leave the match without a summary. The Azure store starts a coroutine on this controller, so most of its trouble probably surfaces later than that call.

I offer both a notification and a property. A screen that is already open wants to be told, while one created after the end has missed the event and must be able to ask. The property is null until a match ends, and ResetMetrics clears it, so a rematch never shows the previous result. The event passes the summary itself, so a listener still holds a valid object even if it keeps it into the next match.

For the best player I pick the highest damage, then the most healing, and on a full tie the lower player number, which falls out of walking the players in order. With damages of 75 and 60 player 1 wins; with 60 each and healing of 0 and 20 it is player 2. One limit remains: a goal hit does not say whose goal it was, so damage to a player's own goal counts like any other. The existing sums have the same blind spot.

Callers need no change. Heroes, goals and the ball go on calling InitializePlayer, NewShot, NewGoalImpact, NewAddHP and AddStreak with the same arguments. The new types are nested in the controller so their names cannot clash with others in the program, and their setters are closed to callers or internal. The player list is handed out read-only for the same reason.

A test should initialise two players, report a scored shot and a -1 hit, end the match and check that the listener is called once with the full damage, the right winner and the right best player. It should then report another goal hit and some healing and find the summary unchanged, and initialise a player again and find it null. Accuracy without shots and with more hits than shots deserves its own cases, as does a streak that breaks and restarts. A check that the uploaded measures are identical guards the other side.

@@ -6,6 +6,8 @@
 /// (shots, combos, streaks, god blessings, goal hits and healing) and the serves are counted
 /// from the ball. When the match state turns Ended the match's measures are completed and
 /// handed to the metrics stores (AzureSQLMetrics), which also run their uploads on this object.
+/// After that a summary of the match is offered to the game itself (Summary and
+/// OnMatchSummarized), for example to show the players their results.
 /// </summary>
 public class MetricsController : MonoBehaviour
 {
@@ -42,6 +44,149 @@
     private bool saved;
     /// <summary>True from a serve until a hero shoots, so a goal hit in between is a serve scored.</summary>
     private bool ballFromServe;
+    /// <summary>Indexed as players; all null once the match's summary has taken them over.</summary>
+    private PlayerSummary[] playerSummaries;
+    private int longestStreak;
+
+    #region Match summary
+
+    /// <summary>
+    /// The finished match as the game can show it; null until the match ends, and again from
+    /// the moment the next one starts.
+    /// </summary>
+    public MatchSummary Summary { get; private set; }
+
+    /// <summary>Raised when a match has ended, after its measures went to the metrics stores.</summary>
+    public event System.Action<MatchSummary> OnMatchSummarized;
+
+    /// <summary>
+    /// What one player did in the match. It grows while the match is played and does not change
+    /// any more once it is part of a MatchSummary.
+    /// </summary>
+    public class PlayerSummary
+    {
+        public int PlayerNumber { get; private set; }
+        public string CharacterName { get; private set; }
+        public int Team { get; private set; }
+        public bool Won { get; internal set; }
+        /// <summary>Normal, effect and parabolic shots.</summary>
+        public int ShotsMade { get; private set; }
+        public int ShotsScored { get; private set; }
+        /// <summary>Every hit on a goal, also by passes and balls that are not a hero shot.</summary>
+        public int GoalHits { get; private set; }
+        /// <summary>Damage of all the goal hits together.</summary>
+        public float Damage { get; private set; }
+        public float BestHit { get; private set; }
+        public float Healed { get; private set; }
+
+        /// <summary>
+        /// Shots scored per shot made, from 0 to 1. One shot can hit a goal more than once, so
+        /// the ratio is capped.
+        /// </summary>
+        public float Accuracy
+        {
+            get
+            {
+                if (ShotsMade == 0)
+                    return 0f;
+
+                float accuracy = (float)ShotsScored / ShotsMade;
+                return accuracy > 1f ? 1f : accuracy;
+            }
+        }
+
+        internal PlayerSummary(int playerNumber, string characterName, int team)
+        {
+            PlayerNumber = playerNumber;
+            CharacterName = characterName;
+            Team = team;
+        }
+
+        internal void AddShot()
+        {
+            ShotsMade++;
+        }
+
+        internal void AddGoalHit(bool isShot, float damage)
+        {
+            GoalHits++;
+            Damage += damage;
+            if (isShot)
+            {
+                ShotsScored++;
+            }
+            if (damage > BestHit)
+            {
+                BestHit = damage;
+            }
+        }
+
+        internal void AddHeal(float amount)
+        {
+            Healed += amount;
+        }
+    }
+
+    /// <summary>
+    /// A finished match: its result and what every player did in it.
+    /// </summary>
+    public class MatchSummary
+    {
+        /// <summary>The winning team, 1 or 2; 0 is a draw.</summary>
+        public int Winner { get; private set; }
+        /// <summary>In seconds.</summary>
+        public float Duration { get; private set; }
+        public int LongestStreak { get; private set; }
+        /// <summary>Read-only, in order of player number.</summary>
+        public IList<PlayerSummary> Players { get; private set; }
+
+        /// <summary>
+        /// The player with the most damage; on equal damage the one who healed more, and then
+        /// the one with the lower player number.
+        /// </summary>
+        public PlayerSummary BestPlayer
+        {
+            get
+            {
+                PlayerSummary best = null;
+                for (int i = 0; i < Players.Count; i++)
+                {
+                    PlayerSummary player = Players[i];
+                    if (best == null || player.Damage > best.Damage ||
+                        (player.Damage == best.Damage && player.Healed > best.Healed))
+                    {
+                        best = player;
+                    }
+                }
+
+                return best;
+            }
+        }
+
+        internal MatchSummary(int winner, float duration, int longestStreak, IList<PlayerSummary> players)
+        {
+            Winner = winner;
+            Duration = duration;
+            LongestStreak = longestStreak;
+            Players = players;
+        }
+
+        public float GetTeamDamage(int team)
+        {
+            float damage = 0f;
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].Team == team)
+                {
+                    damage += Players[i].Damage;
+                }
+            }
+
+            return damage;
+        }
+    }
+
+    #endregion
 
     private void Awake()
     {
@@ -68,6 +213,7 @@
         if (Match.Instance.CurrentGameState == Match.GameState.Ended)
         {
             SaveMetrics();
+            SummarizeMatch();
         }
     }
 
@@ -75,6 +221,9 @@
     {
         general = new GeneralMetrics();
         players = new PlayerMetrics[MaxPlayers];
+        playerSummaries = new PlayerSummary[MaxPlayers];
+        longestStreak = 0;
+        Summary = null;
         matchStarted = false;
         saved = false;
         ballFromServe = false;
@@ -102,6 +251,7 @@
         player.characterNumber = characterNumber;
         player.team = team;
         players[playerNumber - 1] = player;
+        playerSummaries[playerNumber - 1] = new PlayerSummary(playerNumber, characterName, team);
     }
 
     /// <summary>
@@ -129,6 +279,14 @@
                 if (improved) player.parabolicImprovedShotMade++;
                 else player.parabolicShotMade++;
                 break;
+            default:
+                return;
+        }
+
+        PlayerSummary summary = GetPlayerSummary(playerNumber);
+        if (summary != null)
+        {
+            summary.AddShot();
         }
     }
 
@@ -162,6 +320,11 @@
             general.streakMade++;
         }
         general.totalStreak++;
+
+        if (currentStreak > longestStreak)
+        {
+            longestStreak = currentStreak;
+        }
     }
 
     public void NewGodBlessing(int playerNumber, float staminaRecharged, float energyRecharged)
@@ -205,6 +368,12 @@
                 if (improved) { player.parabolicImprovedShotScored++; player.parabolicImprovedShotDamage += damage; }
                 else { player.parabolicShotScored++; player.parabolicShotDamage += damage; }
                 break;
+        }
+
+        PlayerSummary summary = GetPlayerSummary(playerNumber);
+        if (summary != null)
+        {
+            summary.AddGoalHit(shotType >= 1 && shotType <= 3, damage);
         }
 
         if (damage > player.maxDamage)
@@ -226,6 +395,12 @@
             return;
 
         player.healMade += amount;
+
+        PlayerSummary summary = GetPlayerSummary(playerNumber);
+        if (summary != null)
+        {
+            summary.AddHeal(amount);
+        }
     }
 
     private void BallServed(BallVisual ball)
@@ -244,6 +419,42 @@
             return null;
 
         return players[playerNumber - 1];
+    }
+
+    /// <summary>
+    /// Null where GetPlayer is null, and for every player once the match has been summarized.
+    /// </summary>
+    private PlayerSummary GetPlayerSummary(int playerNumber)
+    {
+        if (playerNumber < 1 || playerNumber > MaxPlayers)
+            return null;
+
+        return playerSummaries[playerNumber - 1];
+    }
+
+    /// <summary>
+    /// Builds the summary of the match from its completed measures and tells the listeners. The
+    /// players' summaries go over to it, so what is reported after the end does not change it.
+    /// </summary>
+    private void SummarizeMatch()
+    {
+        List<PlayerSummary> playedPlayers = new List<PlayerSummary>();
+        for (int i = 0; i < playerSummaries.Length; i++)
+        {
+            if (playerSummaries[i] == null)
+                continue;
+
+            playerSummaries[i].Won = players[i].winner;
+            playedPlayers.Add(playerSummaries[i]);
+        }
+
+        playerSummaries = new PlayerSummary[MaxPlayers];
+        Summary = new MatchSummary(general.winner, Time.time - matchStartTime, longestStreak, playedPlayers.AsReadOnly());
+
+        if (OnMatchSummarized != null)
+        {
+            OnMatchSummarized(Summary);
+        }
     }
 
     /// <summary>
